Deleting a colour takes only its own row out of CRMKolory. Its assignments to colour groups in CRMGrupyKolorow_Kolory are ignored, so they are either left pointing at a colour that is gone or, if the database enforces the link, they block the delete. Let a caller ask for a colour to be deleted together with its group assignments, as one all-or-nothing operation, and let it find out beforehand how many groups the colour belongs to so the user can be warned. The existing parameterless delete must keep behaving exactly as it does today.

Usun today does two things to the database inside its transaction: it calls Modyfikuj, so the row carries the deleting user, and then it runs a delete on CRMKolory for the object's kod. Nothing in that sequence touches CRMGrupyKolorow_Kolory, the table that ties colours to groups. The class already serves the group side of the program, since the group controller loads a group's colours through DajWszystkoGrupa, so a colour that belongs to a group is an ordinary situation and not a corner case.

What happens to such a colour depends on the schema, which I still have to check. Take a colour with kod 12 assigned to two groups. Without a foreign key, Usun removes row 12 and leaves two assignments whose KodKoloru is 12 and refers to nothing. With a foreign key, the delete statement fails and the user first has to take the colour out of each group by hand. Neither outcome is good, and the caller has no way to ask for anything else.

I want the wider delete to be opt-in. The colour controller calls ent.Usun() with no arguments, and silently extending that call to wipe group assignments would destroy data that nobody agreed to lose. So Usun() stays and hands over to a variant taking pZGrupami with the value false, which runs the same update and the same delete as before. A separate overload also keeps the parameterless signature in place, in case something binds to it, which an optional parameter would not do.

The group step belongs inside the existing try, between Modyfikuj and the delete from CRMKolory. Placing it before the colour's own delete matters if a foreign key exists, because the child rows have to go first. Placing it inside the same transaction matters in either case: if the final delete fails, the assignments should come back as well. Having the caller clear the groups first and then call Usun() would lose that guarantee unless every caller managed a transaction itself.

With the option on, colour 12 goes through three statements: the stamp, a delete from CRMGrupyKolorow_Kolory where KodKoloru is 12, and the delete of row 12. Both the row and its two assignments are gone afterwards. With Usun() or Usun(false) the middle statement is skipped, so the result is the one described above. A colour in no group gives the same outcome either way, because the extra delete matches no rows.

A caller offering this option needs something to tell the user, so I am also adding DajLiczbeGrup, which returns the number of groups for a given code. It counts distinct KodGrupy values and not plain rows, so that a colour entered twice in one group is still reported as one group. For colour 12 it gives 2, and for an unassigned colour 0. A null kod goes in as DBNull, the way CzyIstnieje sends it; an equality test against null should match nothing, so the count is 0 and Usun(true) on an unsaved object should likewise find no assignments to remove.

The count is only advice for a confirmation question. Another user can add the colour to a group between the question and the delete, and the delete will then take that assignment too, since it works by KodKoloru and not by a remembered list. I think that is right, because the request is to remove the colour from wherever it is used. One thing to confirm is whether CRMGrupyKolorow_Kolory keeps a history table. The existing remark says only that CRMKolory has none, and if assignments are archived somewhere, this step probably has to respect that.

A test should store a colour, assign it to two groups, check that DajLiczbeGrup returns 2, call Usun(true) and verify that the colour and both assignments are gone while another colour's assignments in the same groups survive. A second one should show that Usun() on an unassigned colour still removes it. The most valuable case is a forced failure of the last delete, after which the assignments must still be there.

@@ -4,8 +4,9 @@
  * and SetUprawnienia before Dopisz, Modyfikuj or Usun, which stamp the row with upr.Login. Reads
  * fill a DataSet table keyed on Kod or fetch one row, and each row goes through DataRow2CRMKolory.
  * Writes insert and store the generated key in kod, update by kod, or update and then delete
- * inside a transaction. Two search helpers scan a DataTable that is already loaded, without
- * touching the database.
+ * inside a transaction. On request the delete also removes the colour's entries in
+ * CRMGrupyKolorow_Kolory, and DajLiczbeGrup tells how many groups the colour belongs to. Two
+ * search helpers scan a DataTable that is already loaded, without touching the database.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,17 @@
            return baza.PolDajInt("select count(*) from CRMKolory where Kod=@0", !kod.HasValue ? DBNull.Value : (object)kod, System.Data.DbType.Int32, !kod.HasValue ? 1 : 4) > 0;
        }
 
+       /// <summary>
+       /// Podaje, do ilu grup kolorow nalezy kolor o podanym kodzie
+       /// </summary>
+       /// <param name="kod"></param>
+       /// <returns>zwraca liczbe grup, 0 gdy kolor nie nalezy do zadnej</returns>
+       public static int DajLiczbeGrup(System.Int32? kod)
+       {
+           // Counts distinct groups, so a colour entered twice in one group is reported once.
+           return Convert.ToInt32(baza.PolDajInt("select count(distinct KodGrupy) from CRMGrupyKolorow_Kolory where KodKoloru=@0", !kod.HasValue ? DBNull.Value : (object)kod, System.Data.DbType.Int32, !kod.HasValue ? 1 : 4));
+       }
+
        public bool Dopisz()
        {
            // The batch inserts and then reads @@IDENTITY, so the new key comes back in the same
@@ -149,7 +161,21 @@
        }
 
 
+       /// <summary>
+       /// Usuniecie samego koloru, bez usuwania jego przypisan do grup
+       /// </summary>
+       /// <returns></returns>
        public bool Usun()
+       {
+           return Usun(false);
+       }
+
+       /// <summary>
+       /// Usuniecie koloru, opcjonalnie razem z jego przypisaniami do grup kolorow
+       /// </summary>
+       /// <param name="pZGrupami">true - usuwa takze wpisy koloru w CRMGrupyKolorow_Kolory</param>
+       /// <returns></returns>
+       public bool Usun(bool pZGrupami)
        {
            baza.OtworzPolaczenie();
            // czyTrans decides whether this method commits and closes below; when it is false, the
@@ -161,14 +187,20 @@
            oper = upr.Login;
            dataCzas = DateTime.Now;
 
-           // The update and the delete run in one transaction, so the row is stamped with the
-           // deleting user just before it is removed, or neither step persists.
+           // The update and the deletes run in one transaction, so the row is stamped with the
+           // deleting user just before it is removed, or none of the steps persists.
            try
            {
                //krok 1 - modyfikacja obiektu
                Modyfikuj();
 
-               //krok 2 - usuniecie z tabeli (tabela CRMKolory nie ma tabeli historycznej)
+               //krok 2 - usuniecie przypisan do grup, przed kolorem, na ktory wskazuja
+               if (pZGrupami)
+               {
+                   baza.PolBezW("delete from CRMGrupyKolorow_Kolory where KodKoloru=@0 ", !kod.HasValue ? DBNull.Value : (object)kod, System.Data.DbType.Int32, !kod.HasValue ? 1 : 4);
+               }
+
+               //krok 3 - usuniecie z tabeli (tabela CRMKolory nie ma tabeli historycznej)
                baza.PolBezW("delete from CRMKolory where Kod=@0 ", !kod.HasValue ? DBNull.Value : (object)kod, System.Data.DbType.Int32, !kod.HasValue ? 1 : 4);
 
                if (czyTrans)
